MainThreadCaller keeps only one pending event id between timer ticks. If a background thread requests two different events within one check interval, only the last one reaches the UI thread and the earlier requests are silently lost. A burst of work that raises a "data loaded" event followed by a "status changed" event therefore never delivers the first. Every request should reach the UI thread exactly once and in the order it was made. A quick repeat of the same id should still be raised only once, and a null or empty id should still cancel whatever is waiting.

Today the class holds one string, `call_event_id`, and a volatile flag, `need_update`. `CallThisEvent` overwrites the string and sets the flag. On each tick of the Windows Forms timer, `tmr_Tick` clears the flag, swaps the string out with `Interlocked.Exchange` and raises `CallEvent` with it if it is not null or empty. The comment on `CallThisEvent` says it plainly: only the last id set before a tick is raised and earlier ones are overwritten. With the default interval of 500 ms, that is a wide window in which distinct requests collapse into one. The event carries an id precisely so that a handler can tell different requests apart, so losing all but the last defeats the point of the id.

The fix is to keep an ordered queue of requested ids instead of a single slot. `CallThisEvent` runs on arbitrary threads and the tick runs on the UI thread, so the queue needs guarding. I use a plain `Queue<string>` under a private lock object rather than a concurrent collection. The operations are tiny, and I also need an atomic "look at the tail, then enqueue" and an atomic "clear". Both are awkward with lock-free collections and trivial under a lock. This needs `System.Collections.Generic`, which is the only new import. The volatile flag goes away because the queue's count now says whether anything is pending.

I want to keep two behaviours callers probably rely on. First, a null or empty id clears what is pending without raising anything. With a queue that becomes clearing the whole queue, which is the natural generalisation. Second, code that calls the same id repeatedly, for example a progress loop calling "refresh" many times, got one event per tick. Raising it hundreds of times now would flood the UI. So `CallThisEvent` skips an id that equals the id currently at the tail of the queue. I track the tail in `last_queued` and compare only while the queue is non-empty, so a stale value after the queue drains never suppresses a fresh request.

On the dispatch side, I read the count under the lock when the tick starts and raise at most that many ids. Each one is dequeued under the lock just before it is raised. This keeps the documented rule that an id requested while handlers run waits for the next tick, so a handler that requests another event cannot keep one tick spinning forever. Dequeuing one at a time, rather than taking the whole batch first, means that if a handler throws, the ids after it are still queued for the next tick. The old code also consumed its id before raising, so the id that threw is lost as before. If `CallEvent` has no subscriber, ids are still consumed and dropped, as the old code dropped its single id.

One new risk comes from delivering several events in one tick. A handler may show a modal dialog, which pumps messages, and the timer keeps ticking inside that loop. Without protection, a nested tick would start dispatching the remaining ids while the outer handler is still running, and their order would interleave. A `dispatching` flag set in a try/finally makes nested ticks return immediately. It needs no locking because only the UI thread touches it. The outer loop then continues once the dialog closes.

For edge cases, consider a clear during dispatch, from a handler or another thread. The next dequeue finds the queue empty and the loop breaks. If ids are cleared and new ones queued during a long handler, the loop may raise some of the new ones in the same tick, up to the original count. That is harmless and keeps the order. `Dispose` now also empties the queue under the lock, so a disposed caller holds no pending strings. The existing timer teardown stays as it is.

Here are some examples of the difference. Suppose "A", "B" and "A" are requested before a tick. Today the tick raises "A" once and "B" is never seen. With the change, the tick raises "A", "B", "A" in that order, because the second "A" is not equal to the tail "B". Suppose "A" is requested three times. Today that raises "A" once, and with the change it still raises "A" once, since the repeats match the tail. Suppose "A" and then null are requested. Both versions raise nothing.

The comments need updating. The comment in `CallThisEvent` about overwriting becomes false, as does the comment in the tick about taking the single request. Both are rewritten to describe the queue, the collapsing of repeats and the clearing rule. The summary on the timer field is still true and stays.

A test should pump messages on a thread that owns a `MainThreadCaller`. It should queue "A", "B", "A" from another thread and assert that the handler receives exactly that sequence across ticks. It should also check that repeated identical ids produce one call, and that a null id before the tick produces none. A further case should have a handler that throws on the first id and assert that the second arrives on the following tick. A last case should have a handler that calls `CallThisEvent` and assert that the new id arrives on a later tick, not the current one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RenroLor
@@ -19,8 +20,19 @@
         /// </summary>
         Timer tmr;
 
-        volatile bool need_update;
-        string call_event_id;
+        /// <summary>
+        /// Requested event ids in the order they were asked for. Guarded by pending_lock,
+        /// because CallThisEvent may be called from any thread.
+        /// </summary>
+        readonly Queue<string> pending = new Queue<string>();
+        readonly object pending_lock = new object();
+        string last_queued;
+
+        /// <summary>
+        /// Set while tmr_Tick raises events, so that a handler pumping messages
+        /// (for example a modal dialog) does not start a nested dispatch.
+        /// </summary>
+        bool dispatching;
 
         #endregion
 
@@ -44,14 +56,37 @@
         #region event listeners
         void tmr_Tick(object sender, System.EventArgs e)
         {
-            if (!need_update)
+            if (dispatching)
                 return;
-            // A null or empty id clears the pending request without raising the event. The
-            // request is taken before the event runs, so an id set meanwhile waits for the next tick.
-            need_update = false;
-            string id = System.Threading.Interlocked.Exchange(ref call_event_id, null);
-            if (CallEvent != null && !string.IsNullOrEmpty(id))
-                CallEvent(id);
+            // At most the number of ids pending when the tick starts is raised, so ids requested
+            // by a handler or another thread meanwhile go behind them and wait for the next tick.
+            int count;
+            lock (pending_lock)
+                count = pending.Count;
+            if (count == 0)
+                return;
+            dispatching = true;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    string id;
+                    lock (pending_lock)
+                    {
+                        if (pending.Count == 0)
+                            break;
+                        id = pending.Dequeue();
+                    }
+                    // Each id is taken before its event runs. If a handler throws,
+                    // the ids after it stay queued for the next tick.
+                    if (CallEvent != null)
+                        CallEvent(id);
+                }
+            }
+            finally
+            {
+                dispatching = false;
+            }
         }
         #endregion
         #region methods
@@ -61,9 +96,22 @@
         /// <param name="id"></param>
         public void CallThisEvent(string id)
         {
-            // Only the last id set before a tick is raised. Earlier ones are overwritten.
-            call_event_id = id;
-            need_update = true;
+            // Every id is raised once, in request order. An id equal to the one last queued
+            // and still waiting is not queued again. A null or empty id drops all requests
+            // still waiting without raising anything.
+            lock (pending_lock)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    pending.Clear();
+                    last_queued = null;
+                    return;
+                }
+                if (pending.Count > 0 && last_queued == id)
+                    return;
+                pending.Enqueue(id);
+                last_queued = id;
+            }
         }
         #endregion
 
@@ -74,6 +122,11 @@
             tmr.Stop();
             tmr.Dispose();
             tmr = null;
+            lock (pending_lock)
+            {
+                pending.Clear();
+                last_queued = null;
+            }
         }
 
         #endregion
